The blocked-path hint is drawn and cleared on fixed timings: a new icon every 0.015 seconds, the finished path held for half a second, and icons returned every 0.015 seconds. Designers cannot tune any of this from the inspector. They also cannot leave the path on screen so a player can study it. Half a second is often too short to trace a long route to a blocker. The draw speed, hold time and clear speed should be adjustable per drawer. It should also be possible to turn off auto-hide, so the path stays until the next valid click replaces it. The current behaviour stays the default.

Today the drawer hard-codes all of its timing. ShowPoints builds `new WaitForSeconds(0.015f)` for the pause between icons. After the cross icon is placed it waits `new WaitForSeconds(0.5f)`. It then starts HidePoints, which builds its own `new WaitForSeconds(0.015f)` and frees one icon per wait, oldest first. The header comment and the comments near the cross and in HidePoints repeat those numbers. They describe fixed behaviour, not a setting.

The need comes from what the drawer is for. It explains to the player why an object cannot be worked: the route crosses a blocker. A path of twenty or thirty icons is drawn, then held for only half a second before it starts to dissolve. That may be too quick to read. A level designer has no way to slow it down, hold it longer or keep it up without touching code. The three numbers are per-scene presentation choices, so they belong on the component as serialized fields next to the icon prefabs. One switch is also needed to skip the hide phase entirely.

I will add three float fields, `_iconInterval`, `_holdDuration` and `_hideInterval`. Their initializers are 0.015f, 0.5f and 0.015f, so an untouched drawer behaves exactly as now. A bool `_autoHide` defaults to true. The drawer is created in tests by adding the component to a fresh GameObject, and C# field initializers run on that path. Such a drawer therefore still gets the same timings it gets today. The prefab and event-listener setup in Awake stays as it is.

I also considered a single negative `_holdDuration` meaning "never hide" instead of a separate bool. The file already treats a missing VisibilityComponent as "visible" with an explicit rule. I would rather not add another implicit meaning carried by a magic value. A bool reads clearly in the inspector, and the duration field then keeps a plain meaning. For the same reason I am not exposing the 0.4 pace step or the 0.5 icon spacing. The long comment in the inner loop shows that the `samePoint` hold logic depends on the relation between those two. Letting them drift apart could place icons oddly or stall the walk, and that is a different change.

In ShowPoints, the first `wait` is built from `_iconInterval`. The final hold uses `new WaitForSeconds(_holdDuration)`. Right after the cross is added to `_points`, the coroutine checks `_autoHide`. When it is false, the coroutine ends with `yield break` and the icons stay in `_points`. HidePoints builds its `wait` from `_hideInterval`. The pause that follows the last path icon and comes before the cross also uses the same `wait` object, so it follows `_iconInterval`. That matches today, where it is also 0.015.

Leaving the icons up must not leak them. The click handler already stops `_pointsCoroutine` if it is set and then calls ClearPoints, which frees every entry of `_points` before a new display starts. With auto-hide off, `_pointsCoroutine` still refers to the finished ShowPoints coroutine. Calling StopCoroutine on a coroutine that has already ended is harmless in Unity, and ClearPoints then frees the kept icons at once. One consequence to state plainly: a mouse-down on something that is not a visible blocked object returns early. Such a click does not clear a kept path; only the next valid click replaces it. That fits the described outcome, and I will say so in the header comment.

Negative values make no sense for these delays. A negative `WaitForSeconds` just finishes at once, which would only confuse a designer. An OnValidate that clamps the three floats with `Mathf.Max(0f, …)` keeps the inspector honest. Mathf comes from UnityEngine, which the file already imports. Zero is allowed. Each `yield return wait` still yields at least a frame, so a zero interval draws or clears one icon per frame instead of freezing.

For an example, take a path that produces three free icons plus the cross. Under the present lines, the icons appear 0.015 s apart, the cross follows, and after 0.5 s the four icons are freed 0.015 s apart. With defaults under the new lines, the result is the same. With `_holdDuration` at 2 and `_hideInterval` at 0.1, the cross stays for two seconds and the four icons leave over about 0.3 s. With `_autoHide` off, all four stay in `_points` indefinitely. A later valid click frees all four in one call of ClearPoints before drawing the new path.

The comments need mending where they quote fixed numbers. The header states "every 0.015 seconds" and "half a second later". The comment above the cross says "after half a second". The HidePoints comment says "one per 0.015 seconds". Each becomes a statement about the configurable value with its default, and the header and cross comment mention the kept-path case. The doc comment on `_pointsCoroutine` still holds, since it only says which coroutine may be running.

A test should pin down that default timings are unchanged, with icons freed after roughly half a second. With `_autoHide` false, `_points` must still hold every icon well after the hold time. The next valid click must return them all to the cache before new ones appear. The private serialized fields would probably be set in tests the same way the icon prefabs are set today, presumably through reflection. A test that drives OnValidate could also check that a negative `_holdDuration` ends up at zero.

@@ -2,8 +2,10 @@
  * Animates the road path to a blocked object's work waypoint. On mouse-down over a visible level
  * object whose WorkWaypointComponent is Blocked, it asks Road for a path from a tagged road
  * waypoint to one of that object's work waypoints, letting blockers through. It lays pooled icons
- * along the path every 0.015 seconds, free icons first and blocked icons after a blocker point. A
- * cross ends the path; half a second later the icons go back to PrefabsCache one by one.
+ * along the path at a set interval (0.015 seconds by default), free icons first and blocked icons
+ * after a blocker point. A cross ends the path; after a set hold (half a second by default) the
+ * icons go back to PrefabsCache one by one, unless auto-hide is off, in which case they stay until
+ * the next valid click replaces them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         private GameObject _crossIcon;
         [SerializeField]
         private GameObject _freeIcon;
+        /// <summary>
+        /// Delay in seconds between placing two icons while the path is drawn.
+        /// </summary>
+        [SerializeField]
+        private float _iconInterval = 0.015f;
+        /// <summary>
+        /// Seconds the finished path with its cross stays before the hide phase starts.
+        /// </summary>
+        [SerializeField]
+        private float _holdDuration = 0.5f;
+        /// <summary>
+        /// Delay in seconds between returning two icons to the cache in the hide phase.
+        /// </summary>
+        [SerializeField]
+        private float _hideInterval = 0.015f;
+        /// <summary>
+        /// When off, the finished path stays shown until the next valid click replaces it.
+        /// </summary>
+        [SerializeField]
+        private bool _autoHide = true;
 
         /// <summary>
         /// Icon instances now shown, in placement order; HidePoints and ClearPoints return them to
@@ -64,6 +86,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Negative delays make no sense; they are kept at zero or above.
+            _iconInterval = Mathf.Max(0f, _iconInterval);
+            _holdDuration = Mathf.Max(0f, _holdDuration);
+            _hideInterval = Mathf.Max(0f, _hideInterval);
+        }
+
         private void OnLevelMouseEventHandler(LevelMouseEvent levelMouseEvent)
         {
             if (levelMouseEvent.EventSubtype != LevelMouseEventType.MouseDown)
@@ -90,7 +120,7 @@
         {
             var waypointComponent = levelObject.GetComponent<WorkWaypointComponent>();
             var workWaypoints = waypointComponent.Waypoints;
-            var wait = new WaitForSeconds(0.015f);
+            var wait = new WaitForSeconds(_iconInterval);
             IWaypoint startPoint = null;
             IWaypoint endPoint = null;
             if (workWaypoints == null)
@@ -154,21 +184,24 @@
                 fullPath.Pop();
             } while (fullPath.Count > 0);
             yield return wait;
-            // The cross marks the chosen work waypoint; after half a second the hide phase takes
-            // over _pointsCoroutine.
+            // The cross marks the chosen work waypoint; after _holdDuration the hide phase takes
+            // over _pointsCoroutine. With _autoHide off the icons stay until the next valid click
+            // clears them.
             var crossIcon = PrefabsCache.Instance.GetCachedInstanceForPrefab(_crossIconCachable);
             crossIcon.transform.SetParent(transform, false);
             crossIcon.transform.position = endPoint.Position;
             _points.Add(crossIcon.GetComponent<CachablePrefab>());
-            yield return new WaitForSeconds(0.5f);
+            if (!_autoHide)
+                yield break;
+            yield return new WaitForSeconds(_holdDuration);
             _pointsCoroutine = StartCoroutine(HidePoints());
             yield return null;
         }
         
         private IEnumerator HidePoints()
         {
-            var wait = new WaitForSeconds(0.015f);
-            // Icons go back to the cache one per 0.015 seconds, oldest first.
+            var wait = new WaitForSeconds(_hideInterval);
+            // Icons go back to the cache one per _hideInterval seconds, oldest first.
             while (_points.Count > 0)
             {
                 PrefabsCache.Instance.FreeCachedInstance(_points[0]);
